The undo history can only be walked one step at a time, so going back to an entry several actions ago means repeated undos by the caller. Let callers move straight to any entry in the history, including before the first one, stopping safely if an action fails.

As the header comment describes it, the scope keeps a linear history with currentIndex at the last applied action, and Undo and Redo each run one action and shift the index. The history view already loops over Actions and compares each position with CurrentIndex, so a position in the list is a natural thing to ask for. Nothing accepts one, though: a caller has to work out the direction and count the steps itself, and also notice when a step goes nowhere.

I add JumpTo, which takes a target index and calls the existing Undo or Redo until currentIndex reaches it. Setting the index directly would be wrong, because the actions in between would never run and the scene would no longer match the history. Reusing the two methods also keeps their error handling. The cost is that UpdateRedoUndoHistory fires once per step rather than once per jump, which I accept because each intermediate state is a real one.

The trap is failure. The header says a failing action is logged as a warning and the index stays where it was, so a plain loop would retry the same action forever. I therefore remember the index before each step and return if it has not changed. A target outside the history is clamped to between -1 and the last entry, so -1 means undo everything and an empty history gives a target of -1 and no steps. The header needs a sentence about this too.

With six entries and currentIndex at 5, reaching entry 2 today takes three separate Undo calls. JumpTo(2) goes through 4 and 3 to 2, and JumpTo(5) then redoes the same three actions in order. If undoing entry 4 throws, JumpTo(2) stops with currentIndex at 4. Tests should pin down both directions, the -1 target, a target past the end, a jump to the current entry running nothing, and the early stop on a throwing action.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded, linear undo history of IRedoUndoAction objects, with currentIndex pointing at
  * the last applied action. Push drops any redo tail before appending. Undo and Redo run the action
- * and then shift the index. Every index move recomputes the AvailableUndo and AvailableRedo
+ * and then shift the index. JumpTo repeats them until the entry at a given index, clamped to the
+ * history, is the last applied one. Every index move recomputes the AvailableUndo and AvailableRedo
  * reactive flags and fires UpdateRedoUndoHistory. Errors from an out-of-range index or a failing
  * action are logged as warnings instead of thrown, and the index stays where it was.
  */
@@ -92,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Undoes or redoes step by step until the action at targetIndex is the last applied one;
+        /// -1 undoes everything.
+        /// </summary>
+        public void JumpTo(int targetIndex)
+        {
+            targetIndex = Math.Clamp(targetIndex, -1, actions.Count - 1);
+
+            while (currentIndex != targetIndex)
+            {
+                var previousIndex = currentIndex;
+                if (targetIndex < currentIndex) Undo();
+                else Redo();
+
+                // A failing action leaves the index in place; stop instead of retrying it forever.
+                if (currentIndex == previousIndex) return;
+            }
+        }
+
         private void RemoveRedos()
         {
             for (int i = actions.Count - 1; i > currentIndex; i--)
